The sanity range on Sear's damage ratio, 0.25× to 4×, does not hold when the configured target itself is extreme: a target of 60 still multiplies damage by ten. The applied ratio should always stay inside that range, at both ends, with a warning when the target is limited.

Scale divides the target by the total it reads and checks the result against 4 and 0.25. When the check fails, it warns and recomputes the ratio as the target over VanillaTotal, which is 6. That recovers well when the total is the odd value, but it does nothing when the target is. With the total at 6, the recomputation repeats the same division and the rejected number is returned anyway, under a warning that blames the total.

Take a target of 60 and a total of 6. The present lines compute 10, reject it, compute 10 again and return it. A target of -6 gives -1 both times, so a negative multiplier gets through as well. With the fallback limited to the range, these return 4 and 0.25. A target of 9 with a total of 1 keeps its recovery: 9 is rejected, the fallback is 1.5, and 1.5 is returned as before.

I limit the fallback ratio and leave the configured target alone. Capping the target at 24 would also bound the fallback, but it would alter cases that are fine today: a target of 30 against a total of 12 gives 2.5, which passes the first check and should stay 2.5. The lower bound is a bare literal now; since two places will need it, it gets a name beside MaxReasonableScale. The existing warning stays, and a second one appears only when the limit really changes the fallback, so the person who set the target learns why it is not reached.

The visible consequence is that targets below 1.5 or above 24 no longer take full effect against a total of 6; a target of 0 now gives 0.25 instead of no damage. Exactly 24 and 1.5 give 4 and 0.25, which the strict comparisons accept without a warning. Tests should pin those two boundaries, one target beyond each, and the 9-over-1 recovery.

@@ -37,6 +37,7 @@
         private const float VanillaTotal = 6f; // 原版 totalDamageCoefficient（类级默认）
 
         // 倍率合理性闸（防止别人把这个倍率改得离谱）
+        private const float MinReasonableScale = 0.25f;
         private const float MaxReasonableScale = 4f;
 
         /// <summary>默认目标总倍率：9f = 900%（比原版 600% 多打 50%）。</summary>
@@ -144,7 +145,8 @@
         }
 
         /// <summary>放大系数 = 目标总倍率 / 原版总倍率（原版 6 → ×1.5 = 900%，默认配置）。
-        /// 算出的系数过离谱（&lt;0.25× 或 &gt;4×）时，改按原版 600% 计算。</summary>
+        /// 算出的系数过离谱（&lt;0.25× 或 &gt;4×）时，改按原版 600% 计算；
+        /// 若目标本身填得太大或太小、按 600% 算仍然越界，则限制在 0.25×～4× 之内。</summary>
         private static float Scale()
         {
             float vanilla = VanillaNow();
@@ -152,13 +154,19 @@
             if (vanilla <= 0.01f) vanilla = VanillaTotal;
             float s = Target() / vanilla;
             // Example: with a target of 9 and the total set elsewhere to 1, s is 9, which is above
-            // 4, so the ratio becomes 9 / 6 = 1.5. The fallback result is returned without a
-            // second range check.
-            if (s > MaxReasonableScale || s < 0.25f)
+            // 4, so the ratio becomes 9 / 6 = 1.5. The fallback is limited to the same range,
+            // because a target of 60 is still 10 times the vanilla total.
+            if (s > MaxReasonableScale || s < MinReasonableScale)
             {
                 Log(LogLevel.Warning, "炙烤：读到的原版总倍率是 " + vanilla.ToString("0.###") + "，算出的放大系数 " +
                                       s.ToString("0.###") + " 不合理，按原版 600% 处理。");
-                s = Target() / VanillaTotal;
+                float fallback = Target() / VanillaTotal;
+                s = Mathf.Clamp(fallback, MinReasonableScale, MaxReasonableScale);
+                if (s != fallback)
+                {
+                    Log(LogLevel.Warning, "炙烤：目标总倍率 " + Target().ToString("0.###") + " 超出合理范围，放大系数限制为 " +
+                                          s.ToString("0.###") + "。");
+                }
             }
             return s;
         }
